The range search's progress updates set the form's progress bar directly on the searcher's background thread. Every other result of a search reaches the view through the UI thread. A cross-thread control access can throw or corrupt the view while a range search runs. Progress should be marshalled like everything else.

In `Load`, the handlers for `DeviceFound`, `CameraFound` and both `SearchCompleted` events all go through `Post`. `Post` hands the work to the synchronization context captured at the top of `Load`. `ProgressChanged` is the exception: its handler assigns `_form.SearchProgressPercent = percent` inline. The range searcher probably raises `ProgressChanged` on the same background thread as `CameraFound` and `SearchCompleted`. So this assignment runs off the UI thread and reaches into the progress bar from there. WinForms controls must only be touched from the thread that created them. In debug builds this usually throws an `InvalidOperationException` for a cross-thread call. In release builds it can silently misbehave. It also breaks the class's own rule that every view change is posted.

The fix is to route the assignment through the existing `Post` helper, the same way the completion events already are. I keep the lambda inline, as `Post(() => _form.SearchProgressPercent = percent)`, rather than adding a separate method. That way the event's argument type passes straight through to the property exactly as today, with no assumption about what type `percent` has. Locking or checking `InvokeRequired` in the form would push threading knowledge into the view, which this class exists to keep out.

Ordering stays sound. The context posts in order, so a progress value posted before the completion event is applied before `RangeSearchCompleted` runs. The final status therefore still wins. `ShowSearchIpRangeForm` runs on the UI thread and sets the percent to 0 directly before `StartSearch`, so that reset is unaffected. A test with a fake searcher can raise `ProgressChanged` with 40 from a worker thread while a recording synchronization context is installed. Today the form's `SearchProgressPercent` becomes 40 immediately on the worker thread and nothing is posted. After the fix, one callback is posted, and the value becomes 40 only when that callback runs.

@@ -43,7 +43,9 @@
         _upnpCameraSearcher.SearchCompleted += (sender, e) => Post(UpnpSearchCompleted);
         // Range hits carry no manufacturer, so the mapper tries every brand.
         _ipCameraSearcher.CameraFound += (sender, endPoint) => CameraFound(endPoint.Address.ToString(), endPoint.Port, null);
-        _ipCameraSearcher.ProgressChanged += (sender, percent) => _form.SearchProgressPercent = percent;
+        // Progress is raised on the range searcher's thread like its other events, so the progress
+        // bar update is posted to the UI thread instead of being set there directly.
+        _ipCameraSearcher.ProgressChanged += (sender, percent) => Post(() => _form.SearchProgressPercent = percent);
         _ipCameraSearcher.SearchCompleted += (sender, e) => Post(RangeSearchCompleted);
     }
 
